Overload signatures in foreign names currently have to spell every parameter type in full, as in "(System.Int32, System.String[])". Writing the everyday C# spelling, such as "System.Math.Max(int, int)" or "System.String.Join(string, string[])", makes the whole name unknown, and the lookup gives back null with no hint why. Signatures should accept the C# built-in type keywords (bool, the integer, floating-point and decimal types, char, string, object), alone or with "[]". They should pick the same overload as the full names do. Full names and names without a signature should keep resolving exactly as today.

When a foreign name carries a parenthesised signature, LookupImportedNameByReflection hands the text after the parenthesis to ParseSignature. That method cuts each parameter name at a comma, a closing parenthesis, an opening bracket or whitespace. It resolves the name with FindType, wraps it in an array type if "[]" follows, and collects the results. FindType only knows types by the names the loaded assemblies give them, so it looks the name up in s_loaded and then asks each assembly for a type of exactly that name. No assembly defines a type called "int" or "string". Those are C# keywords, not type names.

Take "System.Math.Max(int, int)". Today ParseSignature calls FindType("int") twice and gets null both times, so sig is { null, null }. The IndexOf check finds a null and the lookup returns null. The caller cannot tell a misspelt member from a keyword it merely wrote the C# way. "System.String.Join(string, string[])" fails in the same place. The "[]" is still handled, but ArrayTypeFromElementType receives a null element type, and either way the null ends the lookup.

The need comes from how people write these names. Anyone writing foreign ids thinks in C#, and the signature syntax already looks like a C# parameter list with parentheses, commas and "[]". Having to translate "int" to "System.Int32" by hand is an awkward gap, and this file's own job is turning such names into members.

The fix belongs in ParseSignature only. I will give the class a fixed table from the C# keywords to their types: bool, byte, sbyte, char, short, ushort, int, uint, long, ulong, float, double, decimal, string and object. A small helper, FindSignatureType, looks a name up in that table first and falls back to FindType otherwise. ParseSignature calls the helper where it calls FindType today. Nothing else in parsing changes. The name is still cut at the same characters, "[]" still goes through ArrayTypeFromElementType, and a name that is neither a keyword nor a loaded type still yields null, which still makes the whole lookup return null.

There is an alternative: put the aliases into FindType itself, or seed s_loaded with them. I reject both. FindType also resolves the part before the parenthesis, the declaring type or the constructor's type. Letting "int" stand there would open a new meaning ("int.Parse", or "int" as a constructor) that nobody asked for and that the task does not cover. Seeding s_loaded is worse. ClearCache, which the tests call, probably empties that table, and the keywords would then vanish depending on when the cache was last cleared. A separate read-only table avoids both problems. It needs no locking or refreshing, because the mapping never changes.

Case matters. The keywords are lower-case in C#, so "Int" or "STRING" are not mapped and go to FindType as before, where they almost surely stay unknown. A type named "int" in the global namespace cannot be declared in C# without an escape, so letting the keyword win over FindType takes nothing away from a real lookup. Whitespace such as "( int , string[] )" is already gobbled around each name, so the table sees the bare keyword. "void" is left out because it cannot be a parameter type. Native-sized and dynamic aliases are left out because they have no single fixed reflection type that a signature would want.

Static initialisation needs a look, because the class is partial and s_loaded lives in another part. The order of static field initialisers across partial files is not defined. The new table is built by its own method and touches nothing but typeof expressions, so its order relative to s_loaded does not matter.

After the change, "System.Math.Max(int, int)" gives sig = { System.Int32, System.Int32 }, and GetMethod("Max", sig) returns the Int32 overload. That is the same ForeignMethod as "System.Math.Max(System.Int32, System.Int32)", with IlMethod.FreeCall because Max is static. "System.String.Join(string, string[])" gives { System.String, System.String[] } and picks that Join overload rather than the object[] one. A mixed form such as "(int, System.String)" works too, because each parameter is resolved on its own. "System.Text.StringBuilder(int)" now finds the StringBuilder(Int32) constructor through GetConstructor.

The doc comments need to follow. The summary on LookupImportedNameByReflection gives "(System.Int32, System.String[])" as the way to choose an overload and should say the keywords may be used as well. The summary on ParseSignature says it reads type names and should mention keywords. The FindType summary stays true, because FindType itself does not change.

A test should pin down several things. A keyword signature resolves to the same member as its full-name twin, for a method, an array parameter and a constructor. An unknown lower-case word in a signature still returns null. A keyword still works after ResolvedForeignId.ClearCache(). And "int" as the declaring type, as in "int.Parse", still returns null, so the new spelling stays confined to signatures.

@@ -7,7 +7,8 @@
 		/// <summary>
 		/// Resolves "Namespace.Type.Member" by reflection: a public static field, or a method (an
 		/// instance method takes its receiver first). A type name alone is its constructor. A
-		/// signature in parentheses, "(System.Int32, System.String[])", chooses among overloads.
+		/// signature in parentheses, "(System.Int32, System.String[])", chooses among overloads;
+		/// its types may also be written as C# keywords, as in "(int, string[])".
 		/// Returns null for an unknown name, also when its signature names an unknown type.
 		/// </summary>
 		private static gen.ResolvedForeignId LookupImportedNameByReflection(string QualifiedName)
@@ -47,7 +48,7 @@
 
 		/// <summary>
 		/// Reads comma-separated type names up to the closing parenthesis; "[]" after a name makes
-		/// it an array type.
+		/// it an array type. A name may be a full type name or a C# keyword such as "int".
 		/// </summary>
 		private static System.Type[] ParseSignature(string s, int idx)
 		{
@@ -58,7 +59,7 @@
 				int start = idx;
 				while (s[idx] != ',' && s[idx] != ')' && s[idx] != '[' && !char.IsWhiteSpace(s, idx))
 					idx++;
-				System.Type t = FindType(s.Substring(start, idx - start));
+				System.Type t = FindSignatureType(s.Substring(start, idx - start));
 				idx = GobbleWhite(idx, s);
 				if (s[idx] == '[')
 				{
@@ -70,6 +71,43 @@
 					idx = GobbleWhite(idx + 1, s);
 			}
 			return (System.Type[])types.ToArray(typeof(System.Type));
+		}
+
+		/// <summary>
+		/// The C# keywords that may stand for a type in a signature, mapped to the types they name.
+		/// Kept apart from s_loaded so that clearing the cache does not lose them.
+		/// </summary>
+		private static readonly System.Collections.Hashtable s_keywordTypes = MakeKeywordTypes();
+
+		private static System.Collections.Hashtable MakeKeywordTypes()
+		{
+			System.Collections.Hashtable h = new System.Collections.Hashtable();
+			h["bool"] = typeof(bool);
+			h["byte"] = typeof(byte);
+			h["sbyte"] = typeof(sbyte);
+			h["char"] = typeof(char);
+			h["short"] = typeof(short);
+			h["ushort"] = typeof(ushort);
+			h["int"] = typeof(int);
+			h["uint"] = typeof(uint);
+			h["long"] = typeof(long);
+			h["ulong"] = typeof(ulong);
+			h["float"] = typeof(float);
+			h["double"] = typeof(double);
+			h["decimal"] = typeof(decimal);
+			h["string"] = typeof(string);
+			h["object"] = typeof(object);
+			return h;
+		}
+
+		/// <summary>
+		/// Resolves one type name of a signature: a C# keyword such as "int" or "string", else a
+		/// full type name looked up as FindType does.
+		/// </summary>
+		private static System.Type FindSignatureType(string name)
+		{
+			System.Type t = (System.Type)s_keywordTypes[name];
+			return t != null ? t : FindType(name);
 		}
 
 		/// <summary>
